A CSV export whose fixed sub-directory is blank is built with an empty directory text, and the code asking for the export has no say in it. History data and recipe exports therefore cannot each supply a folder of their own for users who leave the field empty. Let the caller optionally name a default sub-directory, in both ways of building the export record. It should apply only when the fixed text is blank; a typed folder or a register-supplied one must still win. Callers that name no default must get exactly what they get today.

The sub-directory of an export record has two sources today. If UseRegSubDir is on, _subDir is compiled from SubDirAddress. Otherwise it is the fixed text in SubDir, trimmed and handed to VarFactory.StringToVar. Nothing sits between the trim and the conversion, so a field that is empty or holds only spaces becomes a variable built from an empty string. The builder has no way to say that this particular export would like a folder of its own.

That matters because the builder is shared. The history data store calls BuildCsvExport with its GuiExport settings, and the recipe builder calls BuildCsvExportWithResolver with its own settings and a delegate. Each of those callers knows what kind of data it is exporting; the builder does not. With a blank field, both end up with the same empty directory text, and neither can do anything about it short of altering the user's settings object before the call. An empty text probably means the root of the storage target on the panel, though that rests with the runtime and still has to be checked.

I want the default to come from the caller, as an optional last parameter called defaultSubDir on both methods. A constant folder inside the builder is the obvious alternative, but it would change the record for every project that has a blank field today, and it would have to pick one name for history data and recipes alike. Writing the default into SubDir beforehand is worse: it changes the user's own settings as a side effect of a build, and the value could then be saved as though the user had typed it.

An optional parameter with a null default keeps the present calls compiling as they stand. BuildCsvExport is called with the data and the context, and BuildCsvExportWithResolver with the data, the context and the delegate; in each case the new argument falls to null and the result is the trimmed text, as now. No caller starts passing a folder as part of this work, so no existing project builds a different record until someone decides that it should.

The two methods mirror each other, and their subdirectory lines differ only in how an address is compiled. The rule for the fixed text is the same in both, so I put it in one private helper, ResolveLiteralSubDir, which takes the typed text and the default and returns a plain string. Spelling the condition out twice would invite the two to drift apart. Returning a string also keeps VarFactory.StringToVar and its two false arguments where they are, and the conditional expression keeps the same two kinds of operand.

Take a SubDir of three spaces and a caller default of " recipes ". Under the present lines there is no place for the default, and the trim yields an empty string, so StringToVar receives "". Under the new lines the typed text trims to length zero, the default is not null, and StringToVar receives "recipes". With the default left out, the same three spaces still give "".

Now take "  logs " with the same default. Today the trim gives "logs", and that is what is converted. The new code trims first as well, sees a non-empty text and returns "logs" without looking at the default. What the user types therefore always beats what the caller suggests, which is the order I want: the default is there to fill a gap, not to enforce a layout.

The register case needs a deliberate decision. When UseRegSubDir is on, the folder is only known when the panel runs, so at build time there is no way to tell whether it will be blank. The default is left out of that branch altogether, and the parameter documentation says so. A fallback for an empty register would need support in the runtime and probably another field in the record, which is a different and larger change.

Null and blank values need care too. A null SubDir throws on Trim today, and the helper calls Trim on it first, so the same exception still appears even if a default is given; quietly treating null as blank would hide a broken settings object. A null default means that none was supplied. A default made only of spaces trims to an empty string, so it behaves as though there were none. I do not check the default for characters that are invalid in a path, because the typed text gets no such check here either.

Tests should pin down both methods separately, since each has its own call to the helper. For each one I would cover a blank field without a default, a blank field with a default that has spaces around it, a typed folder with a default, and a register folder with a default, where _subDir must still come from SubDirAddress. One more case should confirm that a null SubDir still throws when a default is passed. The comment on the fixed text and the summary at the top also have to mention the default, because otherwise they would describe only half of the rule.

@@ -6,7 +6,8 @@
  * addresses through the register table service; the other calls
  * RegisterCompiler.CreateVarForNewAddress with a caller-supplied delegate that maps an address to
  * a PLC id. Both cast their arguments to GuiExportData and IBuildContext, so any other type throws
- * InvalidCastException, and both return null when export is off.
+ * InvalidCastException, and both return null when export is off. A caller may also pass a default
+ * sub-directory, which is used only when the sub-directory is fixed text and was left blank.
  */
 using System;
 using Torvoto;
@@ -35,8 +36,10 @@
         /// </summary>
         /// <param name="data">导出设置数据</param>
         /// <param name="context">编译上下文</param>
+        /// <param name="defaultSubDir">固定文本子目录为空白时使用的默认子目录，
+        /// 为null时不使用默认值；子目录来自寄存器时不起作用</param>
         /// <returns>csv输出配置信息，未使用导出功能时为null</returns>
-        public static Db2Csv BuildCsvExport(this object data, object context)
+        public static Db2Csv BuildCsvExport(this object data, object context, string defaultSubDir = null)
         {
             // Each SetBits call below writes its own range of _flag (bits 0-3, 8-10, 12, 13 and
             // 14), so no setting overwrites another and the calls can run in any order.
@@ -124,8 +127,11 @@
                 csvInfoStruct._target = exportData.LocationType == CSVExportLocationType.RegisterLocation ? RegisterCompiler.BuildAddressValue(exportData.PositionAddress, registerTable, deviceModelService, addressLabelService, deviceTagService, variableTagService, false) : null;  //存储地址
                 // The sub-directory is either a register address or fixed text. A literal such as
                 // "  logs " is trimmed to "logs" before conversion, and a null SubDir throws on
-                // Trim.
-                csvInfoStruct._subDir = exportData.UseRegSubDir ? RegisterCompiler.BuildAddressValue(exportData.SubDirAddress, registerTable, deviceModelService, addressLabelService, deviceTagService, variableTagService, false) : VarFactory.StringToVar(exportData.SubDir.Trim(), false, false);
+                // Trim. A blank literal gives way to defaultSubDir when the caller supplied one; a
+                // register's content is unknown at build time, so the default never applies to it.
+                csvInfoStruct._subDir = exportData.UseRegSubDir
+                    ? RegisterCompiler.BuildAddressValue(exportData.SubDirAddress, registerTable, deviceModelService, addressLabelService, deviceTagService, variableTagService, false)
+                    : VarFactory.StringToVar(ResolveLiteralSubDir(exportData.SubDir, defaultSubDir), false, false);
                 // _csvName stays null unless a custom file name address is enabled.
                 csvInfoStruct._csvName = exportData.UseCustomFileName ? RegisterCompiler.BuildAddressValue(exportData.CustomFileNameAddress, registerTable, deviceModelService, addressLabelService, deviceTagService, variableTagService, false) : null;
             }
@@ -140,8 +146,10 @@
         /// <param name="data">导出设置数据</param>
         /// <param name="context">编译上下文</param>
         /// <param name="funcGetPLCName">获得PLC id的委托</param>
+        /// <param name="defaultSubDir">固定文本子目录为空白时使用的默认子目录，
+        /// 为null时不使用默认值；子目录来自寄存器时不起作用</param>
         /// <returns>csv输出配置信息，未使用导出功能时为null</returns>
-        public static Db2Csv BuildCsvExportWithResolver(this object data, object context, Func<IAddressInfo, int> funcGetPLCName)
+        public static Db2Csv BuildCsvExportWithResolver(this object data, object context, Func<IAddressInfo, int> funcGetPLCName, string defaultSubDir = null)
         {
             // This method repeats BuildCsvExport step for step but fetches no register table. Each
             // address goes through CreateVarForNewAddress with funcGetPLCName, so a change to the
@@ -214,12 +222,35 @@
                 // null.
                 csvInfoStruct._target = exportData.LocationType == CSVExportLocationType.RegisterLocation ? RegisterCompiler.CreateVarForNewAddress(exportData.PositionAddress, funcGetPLCName, deviceModelService, addressLabelService, deviceTagService, variableTagService) : null;  //存储地址
                 // The literal sub-directory path does not use the delegate, since fixed text has
-                // no address to resolve.
-                csvInfoStruct._subDir = exportData.UseRegSubDir ? RegisterCompiler.CreateVarForNewAddress(exportData.SubDirAddress, funcGetPLCName, deviceModelService, addressLabelService, deviceTagService, variableTagService) : VarFactory.StringToVar(exportData.SubDir.Trim(), false, false);
+                // no address to resolve. A blank literal falls back to defaultSubDir by the same
+                // rule as in BuildCsvExport.
+                csvInfoStruct._subDir = exportData.UseRegSubDir
+                    ? RegisterCompiler.CreateVarForNewAddress(exportData.SubDirAddress, funcGetPLCName, deviceModelService, addressLabelService, deviceTagService, variableTagService)
+                    : VarFactory.StringToVar(ResolveLiteralSubDir(exportData.SubDir, defaultSubDir), false, false);
                 // As in the first method, _csvName is null unless UseCustomFileName is set.
                 csvInfoStruct._csvName = exportData.UseCustomFileName ? RegisterCompiler.CreateVarForNewAddress(exportData.CustomFileNameAddress, funcGetPLCName, deviceModelService, addressLabelService, deviceTagService, variableTagService) : null;
             }
             return csvInfoStruct;
         }
+
+        /// <summary>
+        /// 确定固定文本子目录，未填写时使用调用方给出的默认子目录
+        /// </summary>
+        /// <param name="subDir">导出设置中填写的子目录</param>
+        /// <param name="defaultSubDir">默认子目录，可以为null</param>
+        /// <returns>去掉首尾空白的子目录</returns>
+        private static string ResolveLiteralSubDir(string subDir, string defaultSubDir)
+        {
+            // The typed text is trimmed first, so a null SubDir still throws here even when a
+            // default is available.
+            var literal = subDir.Trim();
+            // Whatever the user typed wins over the caller's default.
+            if (literal.Length > 0 || defaultSubDir == null)
+            {
+                return literal;
+            }
+            // The default is trimmed like typed text, so a default of only spaces counts as none.
+            return defaultSubDir.Trim();
+        }
     }
 }
